Every Alipay QR-code order is sent with an expiry exactly one hour ahead, and when instalments are enabled a fixed 20-minute timeout goes out too. A till that wants its code dead after ten minutes, or a sale that needs a longer window, cannot say so.

Let a caller of Alipay2SubmitPartialOrder optionally state how many minutes the order stays payable, from 1 minute up to 15 days, with every lifetime field we send agreeing on it. A value outside that range should be refused with a clear description and no order placed. Callers that state nothing must get what they get today.

The lifetime of a precreated order is decided entirely inside Alipay2SubmitPartialOrder. Near the end the method takes DateTime.Now, adds one hour and appends the result as time_expire. None of the seven parameters in the signature influences that, so a counter sale and an order that a customer pays much later get the same window. A QR code that stays payable for an hour after the customer has walked away is awkward at a till, and an hour can also be too short elsewhere. The caller knows which case it has; this method does not.

There is a second place that speaks about lifetime. When Config.hb_fq_is is true, the string also gets timeout_express=20m straight after the sheet number. If I only made time_expire adjustable, an instalment-enabled shop asking for 120 minutes would send a two-hour expiry next to a 20-minute timeout. I have not checked which of the two wins on the Alipay side, and I don't want the answer to matter, so a requested lifetime has to drive both fragments.

I add the choice as an optional last parameter, a nullable int counted in minutes. One existing wrapper passes seven positional arguments, and that call keeps compiling and simply takes the null. Nullable matters more than it first seems: a plain default of 60 could not tell "nobody asked" from "asked for 60", and those differ when hb_fq_is is on. Nobody asking must still send 20m beside the one-hour expiry, odd as that pair is, while an explicit 60 should send 60m.

The code suggests another route, a new Config value like the instalment settings. That would be one lifetime for the whole installation, which does not help a program that wants a short code at the counter and a longer one for another kind of sale. It would also need work outside this class. A parameter puts the decision with whoever creates the order, and a caller can still feed it from configuration later.

Concrete values help here. With hb_fq_is on, sheet S1 and a local time of 14:05:00, the present lines always yield "&out_trade_no=S1,timeout_express=20m" and an expiry of 15:05:00. Under the new lines a call without a lifetime yields exactly the same, since AddMinutes with 60 equals AddHours with 1. A call asking for 10 yields timeout_express=10m and 14:15:00. With hb_fq_is off, only time_expire is written, so that same request changes just the one value.

A lifetime of zero or less would create an order that is already expired, so it needs refusing rather than sending. For the top end I take 15 days, 21600 minutes, which as far as I know is the longest span Alipay documents for timeout_express; that figure is worth checking against the current documentation. The refusal uses the method's usual form, State 0 with a text in Desc, and returns before the seller account is looked up. Asking for 0 therefore gives "订单有效时间超出范围，应为1至21600分钟：0". I prefer refusing to clamping, because a silently altered lifetime would leave the caller believing something untrue about its QR code.

The two numbers become named constants beside PayShops, so the default and the limit are each written once, and the limit feeds both the check and its message. The comment above the expiry says it is one hour after local time, which stops being the whole truth, so it has to describe both cases. The fragment keeps its present shape, without a leading ampersand or trailing comma, because whatever reads the string probably depends on it and the punctuation is not what this is about.

A test should pin the packed string for no lifetime, for 10 and for an explicit 60, each with hb_fq_is on and off, comparing the expiry with a small tolerance as it comes from the clock. It should also check that 1 and 21600 are accepted while 0, -5 and 21601 come back with State 0 and no order sent. The wrapper that passes seven arguments does not offer the choice to its own callers yet; extending it can follow separately.

@@ -5,7 +5,9 @@
  * instalment fields into one string, passes it to Prepay, saves the raw reply in the session and
  * turns code 10000 into a QR picture. GetAlipaySmileInit sends the caller's content through the
  * shared client and wraps the reply in an anonymous object. Neither method assigns client, isRun,
- * isRunErrMessage or PayShops, so these must hold values before a call.
+ * isRunErrMessage or PayShops, so these must hold values before a call. A caller of
+ * Alipay2SubmitPartialOrder may also state how many minutes the order stays payable; without
+ * that, time_expire is one hour ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
         /// </summary>
         static Dictionary<string, string> PayShops = null;
         /// <summary>
+        /// Minutes until time_expire when the caller states no lifetime.
+        /// </summary>
+        private const int OrderDefaultValidMinutes = 60;
+        /// <summary>
+        /// Longest lifetime a caller may state, in minutes: 15 days.
+        /// </summary>
+        private const int OrderMaxValidMinutes = 15 * 24 * 60;
+        /// <summary>
         /// 支付宝扫二维码支付：需要传递机构号：branch_no,可根据用户获取PC端配置的支付宝设置
-        /// </summary>
-        public static Tiger.Alipay.Trade.W82PartialOrderResult Alipay2SubmitPartialOrder(object sheetNo, object subject, decimal amount, object cashierNo, object branchNo, object terminalID, object itemString) {
+        /// validMinutes is the number of minutes the order stays payable, from 1 to
+        /// OrderMaxValidMinutes; null keeps the default lifetime.
+        /// </summary>
+        public static Tiger.Alipay.Trade.W82PartialOrderResult Alipay2SubmitPartialOrder(object sheetNo, object subject, decimal amount, object cashierNo, object branchNo, object terminalID, object itemString, int? validMinutes = null) {
             // Returned unchanged, with its default fields, when Prepay gives null.
             var o_order_result = new Tiger.Alipay.Trade.W82PartialOrderResult();
 
@@ -51,6 +63,14 @@
                 if (!isRun) {
                     o_order_result.State = 0;
                     o_order_result.Desc = (string)isRunErrMessage;
+                    return o_order_result;
+                }
+
+                // A stated lifetime outside the allowed range is refused here, so no order is
+                // placed.
+                if (validMinutes.HasValue && (validMinutes.Value < 1 || validMinutes.Value > OrderMaxValidMinutes)) {
+                    o_order_result.State = 0;
+                    o_order_result.Desc = "订单有效时间超出范围，应为1至" + OrderMaxValidMinutes + "分钟：" + validMinutes.Value;
                     return o_order_result;
                 }
 
@@ -91,7 +111,13 @@
                 // "&out_trade_no=S1,&total_amount=10.5&amount=10.5,".
                 sb.Append(string.Concat("&out_trade_no=", sheetNo, ","));
                 if (Config.hb_fq_is) {
-                    sb.Append(@"timeout_express=20m");
+                    // A stated lifetime replaces the fixed 20 minutes, so that this fragment and
+                    // time_expire below give the same span.
+                    if (validMinutes.HasValue) {
+                        sb.Append(string.Concat("timeout_express=", validMinutes.Value, "m"));
+                    } else {
+                        sb.Append(@"timeout_express=20m");
+                    }
                 }
                 sb.Append(string.Concat(new object[] { "&total_amount=", amount, "&amount=", amount, "," }));
                 sb.Append(string.Concat("&subject=", subject, ","));
@@ -127,10 +153,10 @@
                 }
                 #endregion
 
-                // Expiry is one hour after local time, for example 14:05:00 becomes 15:05:00 in
-                // the same format.
+                // Expiry is the stated lifetime after local time, or one hour when none is stated:
+                // 14:05:00 becomes 14:15:00 for a lifetime of 10 and 15:05:00 by default.
                 DateTime expireTime = DateTime.Now;
-                expireTime = expireTime.AddHours(1d);
+                expireTime = expireTime.AddMinutes(validMinutes ?? OrderDefaultValidMinutes);
                 string timeExpire = expireTime.ToString("yyyy-MM-dd HH:mm:ss");
                 sb.Append("&time_expire=" + timeExpire);
 
